The closed outline drawn by OnDrawLines looks crude along its lower sides. From the bottom point to each upper corner there are only two long straight lines, with one hard bend between them, so the figure reads as a faceted polygon next to the finer curve drawn inside it. Please make both lower sides look smoothly rounded. The two sides must stay mirror images, the bottom point, the existing corners and the top edge should stay where they are, and the figure must not become wider or taller. It stays white, and the comments should match what is drawn.

The outline is emitted as vertex pairs, and each lower side gets just two of them. On the right, one segment runs from (0, -1) to (0.699540, -0.433513) and the next from there to (0.944786, 0.850344). Their lengths are about 0.90 and 1.31 units in a figure roughly two units tall, and the direction swings by about 40 degrees at the point where they meet. The left side does the same with x negated. The open curve that follows the outline is described as having 13 segments, so the outline is noticeably the coarser part.

The cause is purely the number of points. GL.Begin(1) draws straight independent segments, so nothing rounds a corner unless intermediate vertices are supplied. I therefore need more points along those two stretches, pushed slightly outward from the straight lines. Points placed on the existing lines would add vertices and change nothing on screen.

I keep every existing outline vertex and put new ones between them: four between the bottom point and (0.699540, -0.433513), and five between that point and (0.944786, 0.850344). Keeping the old points anchors the figure, so the bottom point and the upper corners do not move and the top edge needs no attention. The spacing gives pieces between about 0.16 and 0.27 units long, and no bend along the side is larger than about 9 degrees. That should read as a curve without flooding the primitive with tiny segments.

The width is the constraint that matters most. A side that bulges freely would go past x = 0.944786, and the extremes reported for the figure would then be wrong. So I shape the upper stretch to become nearly vertical as it reaches the corner: its last new point is (0.937974, 0.576049), still inside 0.944786. The lower stretch rises from the bottom point, so no y drops below -1. Because the limits hold, the values that GetMinPoint and GetMaxPoint return need no change, and I say so in the outline comment so that a later tweak respects the same limit.

Two heights show the effect. At y = 0.099840 the present right side is at about x = 0.8014, on the straight line; with the new points it is at 0.883475, about 0.08 further out. At y = -0.681825 the present line is at about x = 0.3929, while the new vertex there is at 0.496634, about 0.10 further out. On the left the same heights give -0.883475 and -0.496634. At y = -0.433513 both versions give 0.699540, since that vertex is retained.

I considered computing the curve in a small loop, which would shorten the method. The outline is written as literal coordinates, though, and a formula for two stretches beside literals for the rest would be harder to follow than a few more pairs. Moving the single bend outward is another option, but it would only shift the hard corner and would still leave two straight lines per side.

The order of the pairs needs care. Each intermediate point has to appear twice, once as the end of a segment and once as the start of the next, or the outline breaks into dashes and every later pair is thrown off. The left side is walked from the upper corner down to the bottom point, so its new points come in reverse order with x negated. Eighteen new points add 36 vertices, which takes the whole figure from 60 vertices and 30 segments to 96 and 48, and the outline from eight segments to 26. Both comments carry those counts, so both have to be updated.

A check worth having would take the outline pairs and confirm that each segment starts where the previous one ends, that it closes at (0, -1), that every right-hand point has its mirrored partner, and that no x exceeds 0.944786 in magnitude. Whether the rounding looks right at the size the symbol is displayed still has to be judged by eye on screen.

@@ -25,16 +25,36 @@
 
     public override void OnDrawLines()
     {
-        // GL.LINES mode: the 60 vertices form 30 independent segments, so connected paths repeat
+        // GL.LINES mode: the 96 vertices form 48 independent segments, so connected paths repeat
         // their shared points.
         GL.Begin(1);
         GL.Color(new Color(1f, 1f, 1f, 1f));
-        // Closed outline of eight segments that starts and ends at (0, -1). Its left half repeats
-        // the right with x negated, for example (0.699540, -0.433513) against (-0.699540,
-        // -0.433513), so an edit to one side needs the mirrored edit on the other.
+        // Closed outline of 26 segments that starts and ends at (0, -1). On each side, 11 of them
+        // curve between the bottom point and the corner at y = 0.850344, and stay within the
+        // extremes that GetMinPoint and GetMaxPoint return. The left half repeats the right with x
+        // negated, for example (0.699540, -0.433513) against (-0.699540, -0.433513), so an edit to
+        // one side needs the mirrored edit on the other.
         GL.Vertex(new Vector3(0f, -1.000000f, 0));
+        GL.Vertex(new Vector3(0.191182f, -0.901181f, 0));
+        GL.Vertex(new Vector3(0.191182f, -0.901181f, 0));
+        GL.Vertex(new Vector3(0.356726f, -0.795122f, 0));
+        GL.Vertex(new Vector3(0.356726f, -0.795122f, 0));
+        GL.Vertex(new Vector3(0.496634f, -0.681825f, 0));
+        GL.Vertex(new Vector3(0.496634f, -0.681825f, 0));
+        GL.Vertex(new Vector3(0.610906f, -0.561288f, 0));
+        GL.Vertex(new Vector3(0.610906f, -0.561288f, 0));
         GL.Vertex(new Vector3(0.699540f, -0.433513f, 0));
         GL.Vertex(new Vector3(0.699540f, -0.433513f, 0));
+        GL.Vertex(new Vector3(0.774476f, -0.279856f, 0));
+        GL.Vertex(new Vector3(0.774476f, -0.279856f, 0));
+        GL.Vertex(new Vector3(0.835788f, -0.102071f, 0));
+        GL.Vertex(new Vector3(0.835788f, -0.102071f, 0));
+        GL.Vertex(new Vector3(0.883475f, 0.099840f, 0));
+        GL.Vertex(new Vector3(0.883475f, 0.099840f, 0));
+        GL.Vertex(new Vector3(0.917536f, 0.325881f, 0));
+        GL.Vertex(new Vector3(0.917536f, 0.325881f, 0));
+        GL.Vertex(new Vector3(0.937974f, 0.576049f, 0));
+        GL.Vertex(new Vector3(0.937974f, 0.576049f, 0));
         GL.Vertex(new Vector3(0.944786f, 0.850344f, 0));
         GL.Vertex(new Vector3(0.944786f, 0.850344f, 0));
         GL.Vertex(new Vector3(0.571281f, 0.784582f, 0));
@@ -45,8 +65,26 @@
         GL.Vertex(new Vector3(-0.571281f, 0.784582f, 0));
         GL.Vertex(new Vector3(-0.944786f, 0.850344f, 0));
         GL.Vertex(new Vector3(-0.944786f, 0.850344f, 0));
+        GL.Vertex(new Vector3(-0.937974f, 0.576049f, 0));
+        GL.Vertex(new Vector3(-0.937974f, 0.576049f, 0));
+        GL.Vertex(new Vector3(-0.917536f, 0.325881f, 0));
+        GL.Vertex(new Vector3(-0.917536f, 0.325881f, 0));
+        GL.Vertex(new Vector3(-0.883475f, 0.099840f, 0));
+        GL.Vertex(new Vector3(-0.883475f, 0.099840f, 0));
+        GL.Vertex(new Vector3(-0.835788f, -0.102071f, 0));
+        GL.Vertex(new Vector3(-0.835788f, -0.102071f, 0));
+        GL.Vertex(new Vector3(-0.774476f, -0.279856f, 0));
+        GL.Vertex(new Vector3(-0.774476f, -0.279856f, 0));
         GL.Vertex(new Vector3(-0.699540f, -0.433513f, 0));
         GL.Vertex(new Vector3(-0.699540f, -0.433513f, 0));
+        GL.Vertex(new Vector3(-0.610906f, -0.561288f, 0));
+        GL.Vertex(new Vector3(-0.610906f, -0.561288f, 0));
+        GL.Vertex(new Vector3(-0.496634f, -0.681825f, 0));
+        GL.Vertex(new Vector3(-0.496634f, -0.681825f, 0));
+        GL.Vertex(new Vector3(-0.356726f, -0.795122f, 0));
+        GL.Vertex(new Vector3(-0.356726f, -0.795122f, 0));
+        GL.Vertex(new Vector3(-0.191182f, -0.901181f, 0));
+        GL.Vertex(new Vector3(-0.191182f, -0.901181f, 0));
         GL.Vertex(new Vector3(0.000000f, -1.000000f, 0));
         // Open curve of 13 segments from (0.248318, 0.463227) to (0.533028, -0.000684); it does
         // not return to its start.
